SaveDirect accepts a sidecar path and a node and then silently does nothing, although LoadDirect reads exactly such a path. A caller who loads a sidecar directly, changes the node and saves it back loses the change without any sign of it. SaveDirect should write the same sidecar form that Save writes, to exactly the path given. The stored document extension should stay right as far as it can be known from the sidecar, and a caller who knows the extension should be able to state it. Save must keep producing what it produces today.

LoadDirect takes the path of a sidecar and reads it as it stands. Its apparent partner SaveDirect takes the same kind of path plus a node, and its body is a single comment saying that it does nothing. It returns normally, so a caller cannot tell that no file has been written. That is worse than a missing method, because the signature promises a result. The only route that writes today is Save, which wants a document name and works out the sidecar name itself.

The writing code in Save depends on the document name in two spots. The first is the target path, where qdocname is either the full file name or the name without its extension, followed by m_extension. The second is qfiletype, which comes from Path.GetExtension on docFileName. Everything else shown there works on the INI object and the node. So the body splits cleanly: one part decides where to write and which document extension applies, and the other part builds the INI content and saves it.

I therefore let Save keep its name rule and hand over to a three-argument SaveDirect that receives the finished path, the node and the document extension. The existing two-argument SaveDirect calls the same method after finding the extension. A second copy of the section-building code would be shorter to reason about for a day, but the two would drift apart as soon as one default changes. Having SaveDirect derive a document name and call Save is no good either, since for .esw the document name cannot be recovered and the path written might differ from the path given.

The document extension is the interesting part. An .es8 name is the whole document name with .es8 behind it, so Report.pdf.es8 still tells me that the document is a pdf. An .esw name replaces the document's extension, so Report.esw tells me nothing. It is tempting to strip the last extension in both cases and look at what remains, but Report.v2.esw, which belongs to something like Report.v2.pdf, then yields v2. A wrong value is worse than an empty one, so only the .es8 name is trusted.

For the other names there is one more honest source, namely the sidecar that is about to be replaced. The natural use of SaveDirect is to load, change and store under the same path, and then the old file usually holds a DOCEXT entry in its GENERAL section. I read that entry and pass it on. If there is no file yet, or no GENERAL section, the extension is empty. The public overload exists for precisely that situation: a caller creating a fresh .esw can say what the document is.

The old file may also be JSON, and feeding JSON to the INI reader makes no sense. LoadDirect already decides this by looking at the first non-space character. I move that condition into a small helper and use it in both spots, so the loader and the lookup cannot disagree about what counts as JSON. The condition itself is the same, including the whitespace check in front, so LoadDirect takes the same branch for any text as it does now.

Take Save with a document named Report.PDF and the .esw extension. Under the present lines qfiletype becomes ".pdf" after ToLower and then "pdf" once the leading dot is cut, and the target is Report.esw. Under the new lines Save passes ".PDF" along, the writer lowers it to ".pdf", cuts the dot and arrives at "pdf", with the same target. With .es8 the target is Report.PDF.es8 in both versions. The tests already save under both extensions and read the result back through Load and LoadDirect, so that path is exercised.

Now take SaveDirect with Report.pdf.es8. Today nothing is written. Afterwards the lookup returns ".pdf" and the writer turns it into "pdf", just as Save does for Report.pdf. With Report.v2.esw and an existing INI sidecar whose DOCEXT is pdf, today the file stays untouched; afterwards it is written anew from the node and still says pdf. If that file does not exist, it is created with an empty extension rather than with v2.

Some limits are deliberate. The writer starts from an empty INIFile, so apart from the extension nothing of the old sidecar is merged in; the node is the source, as it is in Save. The output is always the INI form, even when the file being replaced held JSON. The path is taken literally, without any check of its extension, because writing exactly where the caller points is the purpose of the direct variant, and it mirrors what LoadDirect does when reading.

The extension argument is tolerant in the ways that cost nothing. A null is treated as empty, and the existing rule that removes a leading dot means that "pdf" and ".PDF" give the same stored value. That also matters internally, since the name lookup returns a value with a dot while the value read from an old sidecar normally has none. I do not know for certain what GetString gives for an absent entry, so the null handling covers that case as well.

The one behaviour a present caller can notice is that SaveDirect now writes. Any code elsewhere that calls it and depends on nothing happening would see a file appear or change; that is probably not intended anywhere, but it still has to be checked. A failure while writing now reaches the caller too, as I expect it already does from Save, and I would not swallow it. The comment at the top of the file also gains a mention of SaveDirect, as it describes how sidecars are written.

Tests should pin down several things. SaveDirect to a fresh path must create a file there that LoadDirect reads back with the node's values. The stored extension must be pdf for Report.pdf.es8, kept for an existing .esw, empty for a new Report.v2.esw, and pdf again when the caller states ".PDF". An existing .esw containing JSON must be replaced without an error. Finally, Save and the three-argument SaveDirect, given the same node, path and extension, should produce identical files.

@@ -4,7 +4,8 @@
  * extension, then LoadDirect sniffs the content. Text starting with a brace goes through a
  * regex-based JSON reader, and anything else is parsed as an INI file with a GENERAL section and
  * KEY1 to KEY61 sections. Save writes the INI form with fixed defaults plus the node's values,
- * under the same name rule Load uses. The wrapper supplies the active user id and translates
+ * under the same name rule Load uses, and SaveDirect writes the same form to a sidecar path
+ * given by the caller. The wrapper supplies the active user id and translates
  * between mask names and numbers in both directions.
  */
 using System;
@@ -128,7 +129,7 @@
             var qpeekedJson = System.IO.File.ReadAllText(eswFileName, System.Text.Encoding.UTF8);
             // Only the first non-space character decides the format, and the text already read is
             // reused for JSON so the file is not opened twice.
-            if (!string.IsNullOrWhiteSpace(qpeekedJson) && qpeekedJson.TrimStart().StartsWith("{")) return LoadDirectJson(eswFileName, qpeekedJson);
+            if (IsJsonText(qpeekedJson)) return LoadDirectJson(eswFileName, qpeekedJson);
 
             INIFile qini = INIFile.Load(eswFileName);
 
@@ -341,9 +342,44 @@
             return qresult;
         }
 
+        /// <summary>
+        /// True if the sidecar text is JSON, false if it has to be read as an INI file.
+        /// </summary>
+        private static bool IsJsonText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.TrimStart().StartsWith("{");
+        }
+
+        /// <summary>
+        /// An .es8 name still carries the document extension, so Report.pdf.es8 yields ".pdf". An
+        /// .esw name has lost it, and Report.v2.esw must not yield ".v2". There the DOCEXT value of
+        /// an already existing INI sidecar is used, and without one the result is empty.
+        /// </summary>
+        private static string FindDocExtension(string eswFileName)
+        {
+            if (eswFileName.EndsWith(EXT_JAVACLIENT, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetExtension(Path.GetFileNameWithoutExtension(eswFileName));
+            }
+
+            if (!File.Exists(eswFileName)) return String.Empty;
+            if (IsJsonText(File.ReadAllText(eswFileName, Encoding.UTF8))) return String.Empty;
+
+            var qgeneral = INIFile.Load(eswFileName)["GENERAL"];
+
+            return qgeneral == null ? String.Empty : qgeneral.GetString("DOCEXT");
+        }
+
+        /// <summary>
+        /// Saves the node to exactly the given sidecar file, the counterpart of LoadDirect.
+        /// The document extension is taken from the sidecar name or from the sidecar being
+        /// replaced. Use the overload with docExtension to state it.
+        /// </summary>
+        /// <param name="eswFileName">Directly the ESW/ES8-File-Name</param>
+        /// <param name="repNode"></param>
         public void SaveDirect(string eswFileName, ELORepositoryNode repNode)
         {
-            // Do nothing
+            SaveDirect(eswFileName, repNode, FindDocExtension(eswFileName));
         }
 
         /// <summary>
@@ -353,8 +389,6 @@
         /// <param name="repNode"></param>
         public void Save(string docFileName, ELORepositoryNode repNode)
         {
-            INIFile qini = new INIFile();
-
             String qdocname = null;
 
             if (m_extension.CompareTo(EXT_JAVACLIENT) == 0) qdocname = Path.GetFileName(docFileName);
@@ -365,14 +399,27 @@
                 qdocname + m_extension
             );
 
+            SaveDirect(qesw, repNode, Path.GetExtension(docFileName));
+        }
+
+        /// <summary>
+        /// Saves the node in the INI form to exactly the given sidecar file. Nothing of an
+        /// existing sidecar is merged in.
+        /// </summary>
+        /// <param name="eswFileName">Directly the ESW/ES8-File-Name</param>
+        /// <param name="repNode"></param>
+        /// <param name="docExtension">Extension of the document, with or without its dot</param>
+        public void SaveDirect(string eswFileName, ELORepositoryNode repNode, string docExtension)
+        {
+            INIFile qini = new INIFile();
+
             // Sixty-four entries of "0" joined by commas form the REPLSET value.
             var qreplset = new String[64];
 
             for (int qi = 0; qi < qreplset.Length; qi += 1) qreplset[qi] = "0";
 
-            // The document extension is stored lowercase without its dot, so Report.PDF yields
-            // "pdf".
-            var qfiletype = Path.GetExtension(docFileName).ToLower();
+            // The document extension is stored lowercase without its dot, so ".PDF" yields "pdf".
+            var qfiletype = (docExtension ?? String.Empty).ToLower();
             if (qfiletype.StartsWith(".")) qfiletype = qfiletype.Substring(1);
 
             var qgeneral = qini.Add("GENERAL");
@@ -426,7 +473,7 @@
                 }
             }
 
-            qini.Save(qesw);
+            qini.Save(eswFileName);
         }
     }
 }
